The test scene drives its whole start-up (resources, Lua, script init, model loading, playback) through four separate private booleans. Which step the scene is in can only be pieced together from those flags, and nothing outside the component can see it. Tests and tools have to poll side effects instead. The Lua answers are also read unevenly: `GetState` is indexed and unboxed with no checks and throws every frame when it returns nothing or a non-boolean. Make the start-up an explicit, publicly readable sequence of steps with the same frame-by-frame timing. A missing or non-boolean Lua answer should count as "not yet".

The start-up logic lives in `Update` and is driven by four private fields: `LuaManagerLoad`, `CalledLuaInit`, `ModelLoadCalled` and `ModelLoadCompelete`. Each frame the method first makes sure `CGResource` is initialized. Once that holds, it calls `LoadLua` one time and sets `LuaManagerLoad`. After that it waits until `Lua.luaState` is non-null and `Lua.initialized` is true. It then runs the script's `Initialize` once and flips `CalledLuaInit`. From then on it calls the script's `Update` every frame. It polls `GetState` until that reports true, then loads the models and flips `ModelLoadCalled`. Next it polls `IsLoadCompleteS` until that is true, and finally logs and starts `seq`.

Read as data, the four booleans are one ordered sequence. Only a few combinations of them ever occur. `CalledLuaInit` is never true while `LuaManagerLoad` is false, and `ModelLoadCompelete` is never true before `ModelLoadCalled`. Spreading one linear progression across four independent flags makes the reader check by hand that the impossible combinations really are impossible. It also leaves no single answer to the question "where is the scene right now". That answer matters to callers. The test code builds the scene and then waits on things like `main.seq.IsPlaying` or `SeqTestSceneMain.modelList.Count == 2`. It does this because there is no direct way to ask whether loading is still under way.

The second weakness is in how the Lua replies are read. The `IsLoadCompleteS` branch at least checks `loadResult.Length > 0` before it unboxes element zero. The `GetState` branch does `(Boolean)stateResult[0]` with no guard at all. Suppose the script's `GetState` returns nothing. Then `stateResult[0]` throws an index exception on every frame, right after the script's `Update` has run, and the scene never moves on. Suppose it returns nil in first place. Then the unbox throws a null reference exception. A non-boolean value throws an invalid cast. The same invalid cast can happen in the `IsLoadCompleteS` branch if that function returns a non-boolean first value.

I want one public, read-only phase value that replaces the four booleans. Its states are: waiting for resources, waiting for Lua, waiting for the scene state, loading models, and playing. I am declaring the enum as `LoadPhase`, nested in the component, and exposing it as `Phase` with a private setter. Nesting it keeps the name from clashing with anything else in the global namespace, and the component is the only thing that owns these states. The enum's default value is its first member, `WaitResources`, which matches the initial state of the old flags, all false. So no explicit initialisation is needed.

I considered moving every step, including the resource and Lua-readiness checks, into one big switch on `Phase`. That would change behaviour. The present code re-checks `CGResource.initialized` and Lua readiness on every frame, even after playback has begun. If either ever drops back, it stops calling the script's `Update`. A switch that only checks resources in the first phase would quietly stop guarding later frames. So I leave those two guards at the top of `Update`, exactly where they are, and use `Phase` only where the booleans used to be.

The sequence then reads as follows. In `WaitResources`, once resources are ready, `LoadLua` runs and the phase becomes `WaitLua`, and the frame returns just as before. In `WaitLua`, once the Lua guard passes, the script's `Initialize` runs and the phase becomes `WaitSceneState`, then the frame returns. On every later frame the script's `Update` is called, as now. After that, a switch handles the two polling phases. `Playing` has no case, so on those frames only the script's `Update` runs. That matches the old path, where all four flags being true skipped both remaining blocks.

In the `WaitSceneState` case, a true answer from `GetState` logs "Load Models", calls `LoadModel`, and moves to `LoadingModels`. Every path in that case returns, as both old paths did. In the `LoadingModels` case, a false answer returns. A true answer logs "SeqModel Load Compelte" with its spelling left as it is, sets `Playing`, and plays `seq` if it is assigned. The phase is set before `seq.Play()` on purpose. If a `PlaybackFinished` or similar handler inspects the component during the play call, it will already see `Playing`.

To read the Lua answers the same way in both places, I add a small static helper, `ReadFlag`. It takes the result array and returns true only when the array is non-null, has at least one element, and element zero is a boxed `Boolean` that is true. I am assuming `Lua.DoFunction` returns an `object[]`. The existing code uses `.Length` on it, indexes it, unboxes its elements to `Boolean`, and assigns an element to `item.m`, which is probably an object-typed field. That is almost certainly a plain object array, though I still need to check it when compiling. I use the explicit `is Boolean` test followed by an unbox rather than newer pattern syntax, so the code stays within the older C# this file is written in.

Consider an example where `GetState` returns an empty array. Today that frame throws `IndexOutOfRangeException` after the script's `Update` has run, and the same happens on every frame after, so the models never load. With the helper, `ReadFlag` returns false, the phase stays `WaitSceneState`, and the next frame asks again. Once the script starts returning `true`, the scene proceeds exactly as it does today. In a second example, `GetState` returns `{ true }` and then `IsLoadCompleteS` returns `{ true }` on the next frame. Old and new code behave the same on both frames. They load and log on the first, then log and call `seq.Play()` on the second, and the phase ends at `Playing`.

This change in error handling is visible to callers, so the task states it. A script that returns nothing or a non-boolean no longer makes the component throw each frame. The scene simply keeps waiting. I think that is the correct reading of a polling answer. For `IsLoadCompleteS` nothing changes when the reply is empty, because the old length check already treated that as "not yet". Only a non-boolean value behaves differently there.

Things that stay the same: `Start`, the camera registration, the static `modelList`, and `LoadModel` with its `NPCIDNew` call and `ret.Length > 0` guard are all left alone. The other component already iterates and removes from `SeqTestSceneMain.modelList`, and the test stub assigns `seq`, `Main`, `Sub1` and `Sub2`. None of those public members change name or type. The log texts "Load Models", "SeqModel Load Compelte" and "Init Lua" keep their wording. The four private booleans go away completely, which is safe because they are private.

I also checked whether anything else refers to the old fields. Because they are private, only this class could, and every use is in `Update`. The misspelled `ModelLoadCompelete` disappears along with the others, so there is no need to rename it.

A test should pin down the phases in order. Right after the first frame with resources ready, `Phase` should be `WaitLua`. After Lua reports ready and one frame runs, it should be `WaitSceneState`. When `GetState` turns true, it should be `LoadingModels` and `modelList` should hold the scene's setters. When load completes, it should be `Playing` and `seq.IsPlaying` should be true. Existing tests can now wait on `main.Phase == SeqTestSceneMain.LoadPhase.Playing` instead of relying only on side effects. That is optional, since the current waits still work.

A second test should have `GetState` return nothing for a few frames. It should assert that no exception escapes `Update`, that `Phase` stays `WaitSceneState`, and that `modelList` is not replaced during that time. A third should make `IsLoadCompleteS` return a non-boolean and check that playback does not start. Together these cover the one behavioural difference and confirm that the timing of the happy path is unchanged.

@@ -9,13 +9,18 @@
 
 public class SeqTestSceneMain : MonoBehaviour
 {
-    private bool CalledLuaInit = false;    
+    public enum LoadPhase
+    {
+        WaitResources,
+        WaitLua,
+        WaitSceneState,
+        LoadingModels,
+        Playing,
+    }
 
-    private bool ModelLoadCalled;    
-
-    private bool LuaManagerLoad;
-
-    private bool ModelLoadCompelete;
+    // Current step of the start-up sequence. Update advances it one step at a
+    // time; it starts at WaitResources and ends at Playing.
+    public LoadPhase Phase { get; private set; }
 
     public WellFired.USSequencer seq;
 
@@ -47,58 +52,49 @@
             return;
         }
 
-        if (!LuaManagerLoad)
+        if (Phase == LoadPhase.WaitResources)
         {
-            LoadLua();                   
-            
-            LuaManagerLoad = true;
+            LoadLua();
 
+            Phase = LoadPhase.WaitLua;
             return;
         }
 
         if (Lua.luaState == null || !Lua.initialized)        
             return;
 
-        if (!CalledLuaInit)
+        if (Phase == LoadPhase.WaitLua)
         {
             Lua.DoFunction("SeqTestLua", "Initialize");
 
-            CalledLuaInit = true;
+            Phase = LoadPhase.WaitSceneState;
             return;
         }
 
         Lua.DoFunction("SeqTestLua", "Update");        
 
-        if (!ModelLoadCalled)
+        switch (Phase)
         {
-            var stateResult = Lua.DoFunction("SeqTestLua", "GetState");
-            if ((Boolean)stateResult[0])
-            {
-                Debug.Log("Load Models");
+            case LoadPhase.WaitSceneState:
+                if (ReadFlag(Lua.DoFunction("SeqTestLua", "GetState")))
+                {
+                    Debug.Log("Load Models");
 
-                LoadModel();
-                ModelLoadCalled = true;
+                    LoadModel();
+                    Phase = LoadPhase.LoadingModels;
+                }
                 return;
-            }
 
-            return;
-        }
+            case LoadPhase.LoadingModels:
+                if (!ReadFlag(Lua.DoFunction("SeqModelSetterLua", "IsLoadCompleteS")))
+                    return;
 
-        if (!ModelLoadCompelete)
-        {
-            var loadResult = Lua.DoFunction("SeqModelSetterLua", "IsLoadCompleteS");
-            if (loadResult.Length > 0 && (Boolean)loadResult[0] == true)
-                ModelLoadCompelete = true;
+                Debug.Log("SeqModel Load Compelte");
 
-            if (!ModelLoadCompelete)
+                Phase = LoadPhase.Playing;
+                if (seq)
+                    seq.Play();
                 return;
-            
-            Debug.Log("SeqModel Load Compelte");
-
-            if (seq)
-                seq.Play();
-
-           return;
         }
     }
 
@@ -128,4 +124,14 @@
             Lua.Initialize();
         }
     }
+
+    // Lua answers come back as a result array; a missing or non-boolean first
+    // value means "not yet" instead of throwing.
+    static bool ReadFlag(object[] result)
+    {
+        if (result == null || result.Length == 0)
+            return false;
+
+        return result[0] is Boolean && (Boolean)result[0];
+    }
 }
